A settings change can be raised for every K-line type at once, but the event arguments leave each handler to know that. A handler comparing the line type with its own, or checking the trend flag, misses such changes. Let a handler ask the arguments whether a change concerns its line type, optionally together with its module. Existing values, including the trend flag, must stay as they are.

SettingArgs carries the line type a change was raised for, and the only help it offers in interpreting that value is IsTrend, which is true when lineType equals E_K_LINE_TYPE.E_TREND and false for anything else. That is too narrow, because E_K_LINE_TYPE also has an All member, and the settings manager does raise a GapInfo change for ModuleIdEnum.kLine with exactly that value. The meaning of All, that the change concerns each line type, is nowhere in the class.

Take a handler for a trend view that receives a change raised with ModuleIdEnum.kLine and E_K_LINE_TYPE.All. Comparing LineType with E_TREND gives false, and IsTrend is false as well, so the handler ignores a change meant for it. With the new AppliesTo, asking for E_TREND gives true, and so does asking for kLine together with E_TREND. If the change is raised with E_TREND instead, asking for E_TREND is true before and after, by direct comparison or by the method, while asking for some other specific line type is false.

The tempting shortcut is to make IsTrend true for All. I leave it alone: its comment promises that it follows E_TREND only, and a handler may well read false as "not the trend line", so widening it would change what existing code gets. Deriving another flag in the constructor would help little either, since each handler would still have to combine it with its own comparison. A question put to the arguments suits the need better, because the handler knows its line type and the arguments know what All means. One form takes just the line type, for handlers that have already filtered on the module; the other also takes the module and builds on the first, so the rule for All lives in one place.

The wildcard works in one direction only. If a caller passes All as its own line type, the answer is true only for a change that was itself raised for All; a change for E_TREND does not apply to every line type, so false is the honest reply, and the method comment says so. The module has no such wildcard: I see no basis for treating any ModuleIdEnum value specially, so it has to match exactly. The config type stays out of the question too, because handlers already branch on TargetConfigType to decide how to read the parameter.

The constructor signature and its assignments do not change, so code that creates these arguments is unaffected. The class summary should mention the new question, since it describes what the type offers. Tests should pin down All against a specific line type, an equal line type, a differing one, E_TREND asked with All, and a matching line type under the wrong module, plus IsTrend remaining false for All. Handlers that compare LineType themselves keep their present behaviour until they adopt the method, and which of them should do so still has to be checked.

@@ -808,8 +808,9 @@
     }
     /// <summary>
     /// Event payload for a settings change. Its four inputs are set once by the constructor, and
-    /// IsTrend is computed from one of them. Unlike the classes above, it takes no part in encoding
-    /// or decoding.
+    /// IsTrend is computed from one of them. AppliesTo lets a handler ask whether the change
+    /// concerns the line type, and optionally the module, that it shows. Unlike the classes above,
+    /// it takes no part in encoding or decoding.
     /// </summary>
     public class SettingArgs : EventArgs
     {
@@ -845,6 +846,26 @@
             // argument and has no setter of its own that callers can reach.
             this.IsTrend = lineType == E_K_LINE_TYPE.E_TREND;
         }
+
+        /// <summary>
+        /// Tells whether this change concerns a view that shows the given line type. A change
+        /// raised for E_K_LINE_TYPE.All concerns every line type; any other change concerns only
+        /// its own. The reverse does not hold: passing All gives true only for a change that was
+        /// itself raised for All.
+        /// </summary>
+        public bool AppliesTo(E_K_LINE_TYPE viewLineType)
+        {
+            return this.LineType == E_K_LINE_TYPE.All || this.LineType == viewLineType;
+        }
+
+        /// <summary>
+        /// Same question for a view that belongs to a given module. The module has to match
+        /// exactly; only the line type knows a value that stands for all.
+        /// </summary>
+        public bool AppliesTo(ModuleIdEnum viewModule, E_K_LINE_TYPE viewLineType)
+        {
+            return this.TargetModule == viewModule && this.AppliesTo(viewLineType);
+        }
     }
     /// <summary>
     /// Request with user info at tag 0, a security code string at tag 1 and a list of float values
